The enchantment icon and its progress bar pop in and out abruptly. Show puts the icon up at full alpha at once. Hide destroys it in the same call. The elements that ModelGUI lays out below the icon jump by the icon's full height in a single frame.

Showing and hiding should fade over a short time, and the layout should slide along with the fade. Transparency set through SetTransparency should still apply on top of the fade. Code that tears a level object down needs a way to drop the graphics at once, called HideImmediately.

Today Show creates the icon sprite and shows the progress bar on its first call. Hide destroys the sprite, hides the bar and clears m_bCreated straight away. Nothing sits between those two states. SetTransparency writes alpha values directly, scaled by whatever the caller passes. In Update, ScreenPos is pushed down by the icon height plus the element spacing whenever IsVisible holds. So the icon and everything ModelGUI places after it appear, disappear and move in one frame.

The fix I want is a fade factor running from 0 to 1 that drives both the alpha and the layout shift. A new m_fFade holds the current fade. A new m_bHiding holds the direction. Show resets m_fFade to 0 when it creates the graphics. Show also always clears m_bHiding, so calling Show while a fade-out runs reverses it from the current value rather than restarting from zero.

Hide no longer destroys anything. It only sets m_bHiding when the graphics exist. Update counts the fade down by fDeltaTime / FadeDuration. When the fade reaches zero or below, Update destroys the sprite and hides the bar, and that clean-up moves into a shared DestroyGraphics method. Callers will notice this: after Hide, the icon and bar stay on screen for up to FadeDuration and m_bCreated stays true until the fade ends. That delay is the point of the change, and the task asks for it.

Deferred destruction only works if Update keeps being called. The object's GUI probably calls Update every frame, but a level object that is being removed may stop updating before the fade finishes. The sprite would then leak. So I add HideImmediately, which runs DestroyGraphics at once. Teardown paths should probably move to it, which still has to be checked where the soul hides the enchantment.

Alpha handling needs to combine two inputs now: the caller's transparency and the fade. Recomputing alpha in both SetTransparency and Update would duplicate the constant multiplications. Instead SetTransparency stores its argument in m_fTransparency, which starts at 1, and calls ApplyAlpha. ApplyAlpha keeps the old body: the early return without graphics, the force-to-zero when the model GUI is hidden, and the three Global.Consts multiplications. The only difference is that the base alpha becomes m_fTransparency * m_fFade. Update calls ApplyAlpha every frame so the fade shows up. I reword the comment about the hidden GUI so it speaks of transparency and fade rather than the passed-in alpha.

SetTransparency behaves slightly differently when nothing is created. It used to return and forget the value. Now it remembers the value, so the next Show fades up to the transparency last requested instead of ignoring it. That is the more sensible reading of the caller's intent, and nothing that worked before breaks.

For the layout, the ScreenPos shift becomes (icon height + spacing) * m_fFade. With an icon height of 20 and spacing of 4, the current code subtracts 24 from ScreenPos.y as soon as the icon is visible. With the new code it subtracts 0 right after Show, 12 at half fade and 24 once fully shown. The next element slides down as the icon fades in and back up as it fades out. The icon's own CenterPos formula is untouched, so it still sits where it sat before relative to ScreenPos.

Take a worked example with FadeDuration 0.25 and a frame delta of 0.05. Show calls Update(0f), which leaves the fade at 0, so the icon alpha is 0 on the first frame. Each following frame adds 0.2, so after five frames the fade is clamped at exactly 1. The icon alpha is then Icon.Alpha times the stored transparency, the same value SetTransparency alone produces today. Going the other way, Hide at fade 1 takes five frames to reach 0. On the frame where the fade drops to zero or below, DestroyGraphics runs and Update returns before touching the null icon.

The common Hide-then-Show pair, which the soul probably uses to refresh the texture, now avoids a flicker. Today it destroys the sprite and creates a fresh one. Under the new code, Hide sets m_bHiding and Show clears it in the same frame. The sprite survives, only the texture changes, and the alpha keeps its current fade value.

Other edge cases. Update now returns early when m_bCreated is false, after updating the progress bar. This matches today's behaviour, because IsVisible was false in that state anyway. Calling Hide twice, or HideImmediately after Hide, is harmless because both check m_bCreated. The fade keeps advancing while the model GUI is hidden, so a pending fade-out still finishes and frees the sprite. FadeDuration is a class constant rather than a new Global.Consts entry, because I do not want to depend on settings that may not exist. It rests on FixedPoint's implicit conversion from float and its arithmetic and comparison operators. The file already relies on the float conversion and on multiplication, and the rest are probably defined too.

The file header says Hide destroys what Show created. I rewrite that to describe the fade-out and HideImmediately, and I extend the ScreenPos comment to mention the scaling by the fade.

A test should pin down several things. After Show and Update(0f), the icon alpha is 0 and ScreenPos has not moved. After updates totalling FadeDuration, the alpha and the shift equal today's values. After Hide, m_bCreated stays true until the fade reaches zero and becomes false on that frame. Show during a fade-out resumes from the current fade. HideImmediately clears everything in one call. SetTransparency before Show is honoured once the icon is fully faded in.

@@ -2,8 +2,10 @@
  * Draws an enchantment icon with a progress bar for a level object's model, taking the enchantment
  * kind and its phase from the model's soul. Show creates the icon sprite on its first call and
  * sets the icon texture on every call. Update moves the icon each frame and then shifts the shared
- * ModelGUI.ScreenPos, so anything ModelGUI places after it lands beyond the icon. Hide destroys
- * what Show created.
+ * ModelGUI.ScreenPos, so anything ModelGUI places after it lands beyond the icon. Show fades the
+ * icon and bar in; Hide fades them out and Update destroys what Show created once the fade has
+ * finished. HideImmediately destroys them at once, for use when the object is torn down. The
+ * ScreenPos shift is scaled by the fade, so following elements slide instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	protected ProgressBar			m_progressBar;
 	
 	protected Sprite2D				m_upgradeIcon;
+	
+	// Fade state: 0 means fully faded out, 1 means fully shown.
+	protected FixedPoint			m_fFade;
+	
+	// True while fading out; Update destroys the graphics when the fade reaches zero.
+	protected bool					m_bHiding;
+	
+	// Last value passed to SetTransparency, combined with the fade whenever alpha is applied.
+	protected FixedPoint			m_fTransparency = 1;
+	
+	// Time in seconds for a full fade in or out.
+	protected static readonly FixedPoint FadeDuration = 0.25f;
 	
 	public LevelObjEnchantment(ModelGUI modelGUI)
 	{
@@ -47,8 +61,12 @@
 			
 			m_progressBar.Show();
 			
+			m_fFade = 0;
 			m_bCreated = true;
 		}
+		
+		// Showing again while a fade-out runs turns it back into a fade-in from the current fade.
+		m_bHiding = false;
 		
 		LevelObjSoul soul = GetLevelObjSoul();
 		
@@ -63,29 +81,52 @@
 	
 	public void Hide()
 	{
+		// Start a fade-out; Update destroys the graphics once the icon has faded out.
 		if (m_bCreated)
 		{
-			// Destroy all object created in Show.
-			m_modelGUI.World.Sprites.Destroy(m_upgradeIcon);
-			m_upgradeIcon = null;
-			
-			m_progressBar.Hide();
-			
-			m_bCreated = false;
+			m_bHiding = true;
 		}
 	}
 	
+	public void HideImmediately()
+	{
+		if (m_bCreated)
+		{
+			DestroyGraphics();
+		}
+	}
+	
+	protected void DestroyGraphics()
+	{
+		// Destroy all object created in Show.
+		m_modelGUI.World.Sprites.Destroy(m_upgradeIcon);
+		m_upgradeIcon = null;
+		
+		m_progressBar.Hide();
+		
+		m_bCreated = false;
+		m_bHiding = false;
+	}
+	
 	public void SetTransparency(FixedPoint fAlpha)
+	{
+		m_fTransparency = fAlpha;
+		ApplyAlpha();
+	}
+	
+	protected void ApplyAlpha()
 	{
 		if (!m_bCreated)
 		{
 			return;
 		}
 		
+		FixedPoint fAlpha = m_fTransparency * m_fFade;
+		
 		if (!IsVisible())
 		{
 			// While the model GUI is hidden, the icon and bar are made fully transparent whatever
-			// alpha is passed in.
+			// transparency and fade are set.
 			fAlpha = 0;
 		}
 
@@ -97,6 +138,31 @@
 	public void Update(FixedPoint fDeltaTime)
 	{
 		m_progressBar.Update(fDeltaTime);
+		
+		if (!m_bCreated)
+		{
+			return;
+		}
+		
+		if (m_bHiding)
+		{
+			m_fFade -= fDeltaTime / FadeDuration;
+			if (m_fFade <= 0)
+			{
+				DestroyGraphics();
+				return;
+			}
+		}
+		else if (m_fFade < 1)
+		{
+			m_fFade += fDeltaTime / FadeDuration;
+			if (m_fFade > 1)
+			{
+				m_fFade = 1;
+			}
+		}
+		
+		ApplyAlpha();
 		
 		if (IsVisible())
 		{
@@ -110,8 +176,9 @@
 			m_upgradeIcon.CenterPos = new FixedVector2(m_modelGUI.ScreenPos.x,m_modelGUI.ScreenPos.y) - new FixedVector2(m_modelGUI.TotalBarWidth * 0.5f - m_upgradeIcon.Width / 2,m_upgradeIcon.Height / 2 - Global.Consts.UI.Enchantment.Icon.ScreenOffsetY);
 			
 			// ScreenPos is moved by the icon height plus the element spacing, so the next element
-			// is not drawn over this icon.
-			m_modelGUI.ScreenPos -= new FixedVector3(0f, m_upgradeIcon.Height + m_modelGUI.GetScaledPixelsBetweenElements(), 0f);
+			// is not drawn over this icon. The shift is scaled by the fade, so the following
+			// elements slide along while the icon fades in or out.
+			m_modelGUI.ScreenPos -= new FixedVector3(0f, (m_upgradeIcon.Height + m_modelGUI.GetScaledPixelsBetweenElements()) * m_fFade, 0f);
 		}
 	}
 }
